Saving a mail message to a file with overwrite empties the old file before the message is written, so a message that cannot be written, for example because an attachment stream is already closed, costs the user the earlier copy. Without overwrite, the same failure leaves a useless file that blocks the next attempt. A failed save should leave the destination as it was and no temporary folder behind. It should also be possible to save to any writable stream, which stays open. Saving to a file stream keeps working as today. Overwriting a hidden file may start to succeed.

Both file overloads of Save that take an overwrite flag open the destination first and serialize afterwards. With overwrite set they use FileMode.Create, which cuts an existing file to zero bytes as soon as the stream is constructed. Only then does the nested Save start on the message. If anything goes wrong from there on, the exception reaches the caller, but the old content is already gone. The user loses a good copy and gets nothing for it.

Failures at that point are ordinary. Serializing a message reads its attachments, and an attachment stream can be closed, or can break while it is read. A null message fails too, because the reflected Send has no target to run on. None of these conditions is checked before the file is opened, and I do not think they can be checked reliably from outside. The only real proof that a message can be written is to write it somewhere.

Take an existing message.eml of 4096 bytes and a message whose only attachment stream is already closed. Calling Save with overwrite set to true truncates the file to 0 bytes, then throws while the attachment is read. What remains is empty or holds a fragment of the headers. With the new order the message is rendered in memory while the file is open but untouched. The same exception comes out, and message.eml still has its 4096 bytes.

The call without overwrite has a different flavour of the same fault. Say the name is new.eml and no such file exists. CreateNew makes it, serialization throws, and the empty file stays on disk. When the caller repairs the message and tries again with the same name, CreateNew refuses with an IOException, because the leftover now counts as an existing file. Under the new behaviour the leftover is deleted before the exception goes on, so the second call creates new.eml normally.

The core of the solution is to render the complete message into memory and touch the destination only with finished bytes. The present code cannot do that, because the serializing part accepts nothing but a FileStream. Yet nothing in it needs a file: the fallback only copies into the stream, and GetMailWriter merely hands the stream to a constructor by reflection. I therefore move that part into a private method over Stream and widen GetMailWriter's parameter to match.

Once the code can write to any Stream, a public Save overload taking one follows naturally. Somebody who wants the message in memory, or in a compressed stream, has to go through a file on disk today. The overload renders first and then issues a single write, so a message that cannot be serialized puts nothing into the caller's stream. It never closes that stream, because the caller owns it and may want to append more or rewind it.

I keep the FileStream overload as its own method and do not widen its parameter. Assemblies already compiled against it keep finding it, and the exception for a null argument still names fileStream. It also goes on writing directly into the stream it receives. Closing the mail writer probably closes the stream underneath, and a caller may have come to depend on that. Buffering there would quietly leave such a stream open, so I leave that behaviour alone and note in a comment that a failure can leave partial content.

That probable closing matters for the memory buffer as well. If the writer closes the MemoryStream, reading its Length or Position afterwards throws, and so does copying from it. ToArray is documented to work on a closed MemoryStream, so I use it and do not have to care which way the writer behaves. The fallback path, which leaves its target open, produces its bytes through the same call.

The simplest order would be to render first and open the file second. I decide against it because it changes which error a caller sees. Without overwrite, a name that is already taken gives an IOException today before any attachment is read. Rendering first would consume attachment streams that cannot be rewound, only to discover that the name is taken, and a retry under another name would then fail for a new reason. Opening first keeps the path errors in front and leaves the attachments unread when the path is bad.

Opening first means the overwrite case must not truncate on opening. FileMode.OpenOrCreate does that job, and SetLength(0) clears the old content once the bytes are ready. Without the length reset, a shorter message would leave the tail of a longer old file behind it: 1000 new bytes over 4096 old ones would still make a file of 4096. One side effect is that Create refuses a hidden existing file while OpenOrCreate accepts it, so overwriting such a file can now succeed. I find that acceptable for a caller who asked to overwrite.

Cleaning up needs to know whether this call made the file. Without overwrite the answer is always yes once the constructor has returned, since CreateNew accepts nothing else. With overwrite I check File.Exists just before opening. On failure the stream is closed first, because an open handle would block the deletion on Windows, and the file is deleted only if it is new. If another process creates the same name in the tiny gap between check and open, its file could be removed, and I accept that risk.

The fallback for a platform without MailWriter has its own leftovers. It creates a folder under the temp path, lets SmtpClient drop the message there and deletes the folder on the last line. If Send throws, for instance because the message has no recipient, that line is never reached and the folder stays. A finally block around the sending and copying removes it in either case. This belongs to the same promise, namely that a failed save leaves nothing behind.

There are limits. The whole message now sits in memory while a file is saved, so a very large attachment costs more than before. A write that fails after rendering, such as on a full disk, can still damage the old file. Writing a sibling temporary file and swapping it in would cover that too, but it brings questions of permissions and renaming that I do not want here. The callers I know of use this class for text formatting, empty-text checks and date conversion, and those methods are not affected.

Tests should pin the failures first: an attachment over a closed stream, saved over an existing file, must leave its bytes identical, and saved under a fresh name must leave no file. A short message saved over a longer file must not keep the old tail. Saving without overwrite onto an existing file must still give an IOException with its content intact. For the new overload, a MemoryStream must be non-empty and still writable afterwards, and a failing message must leave it at length 0. The temp folder cleanup has to be checked on a platform that takes the fallback.

@@ -596,12 +596,9 @@
         /// <param name="overwrite">if set to <c>true</c> [overwrite].</param>
         public static void Save(this MailMessage message, string fileName, bool overwrite)
         {
-            // CreateNew throws if the file already exists, so overwrite must be true to replace an
-            // existing file.
-            using (FileStream fs = new FileStream(fileName, overwrite ? FileMode.Create : FileMode.CreateNew))
-            {
-                Save(message, fs);
-            }
+            // Overwrite must be true to replace an existing file; otherwise an IOException is
+            // thrown.
+            SaveToFile(message, fileName, overwrite);
         }
 
         /// <summary>
@@ -624,10 +621,7 @@
         {
             // Uses the same rule as the string overload: without overwrite, an existing
             // destination file causes an IOException.
-            using (FileStream fs = new FileStream(destinationFile.FullName, overwrite ? FileMode.Create : FileMode.CreateNew))
-            {
-                Save(message, fs);
-            }
+            SaveToFile(message, destinationFile.FullName, overwrite);
         }
 
         /// <summary>
@@ -642,35 +636,127 @@
                 throw new ArgumentNullException("fileStream", "The parameter 'fileStream' can not be null.");
             }
 
+            // The message goes straight into the given file stream, so a message that fails
+            // halfway can leave a part of itself there.
+            WriteMessage(message, fileStream);
+        }
+
+        /// <summary>
+        /// Saves the specified message into any writable stream and leaves that stream open.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="stream">The stream that receives the message.</param>
+        /// <exception cref="ArgumentNullException">if given stream is null</exception>
+        public static void Save(this MailMessage message, Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream", "The parameter 'stream' can not be null.");
+            }
+
+            // The message is rendered first, so a message that can not be serialized writes
+            // nothing into the stream.
+            byte[] content = RenderMessage(message);
+            stream.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Saves the message into a file and leaves the destination as it was if the message can
+        /// not be serialized.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="path">The path of the destination file.</param>
+        /// <param name="overwrite">if set to <c>true</c> an existing file is replaced.</param>
+        private static void SaveToFile(MailMessage message, string path, bool overwrite)
+        {
+            // CreateNew only succeeds for a file that did not exist before.
+            bool isNewFile = !overwrite || !File.Exists(path);
+
+            // The file is opened before the message is rendered, so a bad path is reported before
+            // any attachment is read; OpenOrCreate keeps the old content for now.
+            using (FileStream fs = new FileStream(path, overwrite ? FileMode.OpenOrCreate : FileMode.CreateNew))
+            {
+                byte[] content;
+                try
+                {
+                    content = RenderMessage(message);
+                }
+                catch
+                {
+                    // The file has to be closed before it can be deleted.
+                    fs.Close();
+                    if (isNewFile)
+                    {
+                        File.Delete(path);
+                    }
+
+                    throw;
+                }
+
+                // Drops the old content, which can be longer than the new one.
+                fs.SetLength(0);
+                fs.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the message in memory.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The bytes of the complete message.</returns>
+        private static byte[] RenderMessage(MailMessage message)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                WriteMessage(message, buffer);
+                // ToArray also works if closing the mail writer has closed the buffer.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the message into the given stream.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="stream">The stream that receives the message.</param>
+        private static void WriteMessage(MailMessage message, Stream stream)
+        {
             // Mono's System.Net.Mail has no MailWriter: there the SMTP client writes the message
             // into a pickup folder and that file is copied into the stream.
             if (MailWriterType == null)
             {
                 DirectoryInfo pickup = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-                new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = pickup.FullName }.Send(message);
-                using (FileStream eml = pickup.GetFiles()[0].OpenRead())
-                    eml.CopyTo(fileStream);
-                pickup.Delete(true);
+                try
+                {
+                    new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = pickup.FullName }.Send(message);
+                    using (FileStream eml = pickup.GetFiles()[0].OpenRead())
+                        eml.CopyTo(stream);
+                }
+                finally
+                {
+                    pickup.Delete(true);
+                }
+
                 return;
             }
 
-            object mailWriter = GetMailWriter(fileStream);
+            object mailWriter = GetMailWriter(stream);
             // Invokes the non-public MailMessage.Send with the writer and true, so the message is
             // serialized into the stream instead of going to an SMTP server.
             SendMethod.Invoke(message, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { mailWriter, true }, null);
-            // The writer is closed here and not disposed; the file stream itself is closed by the
-            // caller's using block, or left to the caller when a stream is passed in.
+            // The writer is closed here and not disposed; closing it can close the stream below it
+            // as well, so callers must not count on the stream being open afterwards.
             CloseMailWriter(mailWriter);
         }
 
         /// <summary>
         /// Gets the mail writer.
         /// </summary>
-        /// <param name="fileStream">The file stream.</param>
+        /// <param name="stream">The stream the writer writes to.</param>
         /// <returns>MailWriter object</returns>
-        private static object GetMailWriter(FileStream fileStream)
-        {
-            return MailWriterContructor.Invoke(new object[] { fileStream });
+        private static object GetMailWriter(Stream stream)
+        {
+            return MailWriterContructor.Invoke(new object[] { stream });
         }
 
         /// <summary>
